The back handler reacts only to the on-screen back button. Its Update is empty, so the Android hardware back key does nothing anywhere in the dashboard. On the home panel, one back press quits the app at once, so a stray tap closes it without warning. The hardware key should follow the same routing as the on-screen button, and it should also be ignored while the loader is up. Leaving from the home panel should take a second press within a short window, and an optional hint should show while that window is open.

Right now the only way into the routing is OnBackBtn_Click. The on-screen back button is wired to it, it checks LoaderManager.IsEnable, and then it calls OnBackBtn. Update has an empty body, and the private timeDiff field is declared but never read or written. The class is named for the Android back button, yet the physical key never reaches it. Unity reports the Android back key as KeyCode.Escape, and nothing polls for it.

The second weakness is in the HOME_PANEL case, which calls Application.Quit directly. Take one on-screen back press while dashboardScrStatus is HOME_PANEL and no player detail is shown: the app quits on that press. Once the hardware key is live, this gets worse. People press the hardware key by reflex, and it would close the app from home with no confirmation.

I want both gaps closed together, because they serve one purpose: back behaves as Android users expect. Update will poll Input.GetKeyDown(KeyCode.Escape) and call OnBackBtn_Click, not OnBackBtn. That way the loader guard applies to the hardware key exactly as it does to the button, and the comment "Presses are ignored while the loader is enabled" stays true for both paths. A second input path that bypasses the guard would let back navigation run in the middle of a load.

For the exit confirmation I can reuse timeDiff as a countdown, so the field gains a purpose. A new RequestQuit takes the place of the direct Application.Quit in the HOME_PANEL case. If timeDiff is above zero, the exit was already armed, so it clears the state and quits. Otherwise it sets timeDiff to exitConfirmWindow, a public float defaulting to 2 seconds, and shows the hint. Update subtracts Time.unscaledDeltaTime while timeDiff is positive. When it reaches zero or below, it calls ResetExitConfirm, which zeroes timeDiff and hides the hint. Using unscaled time means a paused timeScale cannot freeze the window open.

I considered storing a timestamp and comparing against it on the next press. That would work for quitting, but the hint would never hide on its own without a per-frame check anyway. The countdown in Update handles both jobs in one place.

The hint is a public GameObject field, exitHintObj, which the scene can leave empty. SetExitHintVisible null-checks it and calls SetActive. With nothing assigned, the double-press still works without a visual cue. I'm avoiding any dependency on a toast or popup system defined elsewhere, because I would have to invent its API. Awake also hides the hint, so a hint object left active in the scene does not show at startup.

There is one edge case. If the user arms the exit on home and then leaves, re-entering home within the window must not make the next press quit at once. So at the top of OnBackBtn, any press that will not land on the HOME_PANEL case calls ResetExitConfirm. That covers every press while a player detail is shown and every press on another status. Navigation away through other UI, without pressing back, is not caught. The countdown still expires within exitConfirmWindow, so the risk is bounded to a couple of seconds.

Here are the values. On the home panel with no detail open, today one press gives an immediate quit. With the change, the first press at t = 0 sets timeDiff to 2 and activates the hint. A second press at t = 1.2 finds timeDiff near 0.8, so it quits. If instead nothing happens, Update drives timeDiff below zero around t = 2 and resets it to 0 with the hint hidden. A press at t = 3 then arms again rather than quitting. On SETTING_SUBPANEL, the hardware key today does nothing; it now calls ShowSettingPanel, the same as the on-screen button.

Everything else in the switch is untouched: the panel cases routed through GoToHomePanel, the MATCHCENTRECHILD and TRIVIARULES handlers, the default error log, and the player-detail branch. The on-screen button keeps calling OnBackBtn_Click, which keeps its name and signature. Its only visible difference is the confirmation on home. In the editor or a desktop build, the Escape key now also drives back navigation, which is convenient for trying the flow without a device. Application.Quit is a no-op in the editor, so armed exits there simply appear to do nothing.

A test should check four things. A single back on home does not quit but does activate the hint. A second back before exitConfirmWindow elapses quits. After the window elapses, the hint is hidden and timeDiff is zero. A back press on a non-home status after arming clears the pending exit. It should also check that the Escape key does nothing while LoaderManager.IsEnable is true.

@@ -14,6 +14,11 @@
 	public DashboardUIController dashBoardUIController;
 	public MatchCentreUIController mCUICntrl;
 
+	// Optional object shown while a second back press on the home panel would quit.
+	public GameObject exitHintObj;
+	// Seconds the user has to press back again on the home panel to quit.
+	public float exitConfirmWindow = 2f;
+
 	// Use this for initialization
 	void Awake () {
 		// A later instance only logs an error; the static reference keeps pointing at the first
@@ -24,18 +29,38 @@
 		} else {
 			Debug.LogError ("Trying to create another instance");
 		}
+		SetExitHintVisible (false);
 	}
 	
 	public static AndroidBackBtnHandler instance;
 	
+	// Seconds left in which a second back press on the home panel quits; 0 when not armed.
 	private float timeDiff = 0;
 	// Update is called once per frame
 	void Update () {
-			
-		
+		// Android reports the hardware back key as Escape; it goes through the same loader check
+		// as the on-screen button.
+		if(Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnBackBtn_Click ();
+		}
+
+		if(timeDiff > 0)
+		{
+			timeDiff -= Time.unscaledDeltaTime;
+			if(timeDiff <= 0)
+			{
+				ResetExitConfirm ();
+			}
+		}
 	}
 	internal void OnBackBtn()
 	{	
+		// Any back press that does not land on the home panel cancels a pending exit.
+		if(DashboardManager.instance.IsPlayerDetailShown || ScreenManager.dashboardScrStatus != Enums.DASHBOARD_SCR_STATUS.HOME_PANEL)
+		{
+			ResetExitConfirm ();
+		}
 		// While a player detail panel is open, back closes it instead of leaving the current
 		// dashboard screen.
 		if(!DashboardManager.instance.IsPlayerDetailShown)
@@ -43,7 +68,7 @@
 			switch(ScreenManager.dashboardScrStatus)
 			{
 				case Enums.DASHBOARD_SCR_STATUS.HOME_PANEL:
-					Application.Quit ();
+					RequestQuit ();
 					break;
 				case Enums.DASHBOARD_SCR_STATUS.PROFILE_PANEL:
 				case Enums.DASHBOARD_SCR_STATUS.SETTING_PANEL:
@@ -80,6 +105,34 @@
 	{
         dashBoardUIController.ShowHomePanel();
 	}
+
+	void RequestQuit()
+	{
+		// The first press on the home panel only arms the exit; a second press inside the
+		// window quits.
+		if(timeDiff > 0)
+		{
+			ResetExitConfirm ();
+			Application.Quit ();
+		} else {
+			timeDiff = exitConfirmWindow;
+			SetExitHintVisible (true);
+		}
+	}
+
+	void ResetExitConfirm()
+	{
+		timeDiff = 0;
+		SetExitHintVisible (false);
+	}
+
+	void SetExitHintVisible(bool visible)
+	{
+		if(exitHintObj != null)
+		{
+			exitHintObj.SetActive (visible);
+		}
+	}
 	
 	public void OnBackBtn_Click()
 	{
